In the scales dialog, the scale for symbols and the scale for measurement elements are chosen independently. A user who wants the same scale for both has to pick it twice, and can easily change one and forget the other. Please add an option, off by default and bindable from the view, that makes the measurement scale follow the symbols scale. The measurement scale must never be moved to a value missing from its own list. If the user picks a different measurement scale by hand, that choice wins and the option switches itself off. With the option off, the dialog behaves as it does today.

Each of the two selection setters compares the incoming value with its own field, stores it and raises a notification for its own property. Neither knows about the other. If both selections are "1:20" and the user moves the symbols scale to "1:25", the measurement scale stays at "1:20" until it is changed separately. That is right when the two are meant to differ, but it makes the common wish for one scale everywhere a two-step job with an easy slip in the middle.

Coupling the two looks reasonable because the calling code turns both selected names into numbers through the same NameToMeasureScale call, so a name means the same thing on either side. It also reads both selections back from the view model, so the result of following has to end up in SelectedMeasurementScale itself and cannot be just a visual effect in the dialog.

I add a boolean property, IsMeasurementScaleLinked, backed by a field that starts as false. While it is false, the extra step in the symbols setter returns at once and the extra condition in the measurement setter fails, so values and notifications stay as they are now. The constructor signature does not need to grow, and a caller that ignores the option gets the same two strings back.

The copying goes into one private helper, used both when the option is switched on and when the symbols scale changes. Switching it on has to align the two immediately, otherwise a ticked box would sit beside two different scales until the next change. The helper assigns through the SelectedMeasurementScale property and not the field, so a bound control gets its notification, and an already equal value stays silent. Doing this in the view's event handlers would be possible, but then the rule would live apart from the values it governs and could not be tested without a window.

The two lists may differ, so the helper copies only a non-empty name that the measurement list contains. Suppose the measurement list is "1:20" and "1:25", the option is on and both selections are "1:20". Setting the symbols scale to "1:25" leaves the measurement scale at "1:20" under the present lines and moves it to "1:25" under the new ones. Setting it to "1:15" leaves the measurement scale at its last value, because a name absent from the list would leave the combo box with nothing to show. The option stays on in that case, so the next symbols scale that does exist in the list is followed again.

A manual choice of measurement scale while the option is on needs a definite rule. Refusing it would make the control look broken, and accepting it with the option still on would show a link that does not hold, so the setter switches the option off when the new value differs from the symbols scale. The helper's own assignment passes the symbols scale itself, so that condition is false and following never cancels itself. Switching off copies nothing, which means the manual value survives.

Two things lie outside this class. The dialog needs a check box bound to the new property before a user can reach the option; until then it is available only from code. The notification helper receives a lambda returning a bool here, whereas the selection properties pass strings; it is probably generic over the property type, but that still has to be checked against the base class when building.

Tests should pin down that the option starts off and that a symbols change then leaves the measurement scale alone. With it on, they should cover the immediate alignment, the "1:25" case, and the "1:15" case with both the kept value and the option still on. Another should pick a different measurement scale by hand and expect that value to stay, the option to be off with a notification for it, and a later symbols change not to be followed.

@@ -34,6 +34,11 @@
         /// Выбранный масштаб для измерительных элементов
         /// </summary>
         private string m_SelectedMeasurementScale = string.Empty;
+
+        /// <summary>
+        /// Признак того, что масштаб измерительных элементов следует за масштабом условных графических обозначений
+        /// </summary>
+        private bool m_IsMeasurementScaleLinked = false;
 
         /// <summary>
         /// Конструктор класса
@@ -75,6 +80,25 @@
         public IEnumerable<ICommand> LeftBottomToolbar_Commands => m_LeftBottomToolbar_Commands;
 
         /// <summary>
+        /// Признак того, что масштаб измерительных элементов следует за масштабом условных графических обозначений
+        /// </summary>
+        public bool IsMeasurementScaleLinked
+        {
+            get => m_IsMeasurementScaleLinked;
+            set
+            {
+                if (value != m_IsMeasurementScaleLinked)
+                {
+                    m_IsMeasurementScaleLinked = value;
+                    NotifyPropertyChanged(() => IsMeasurementScaleLinked);
+                    // Switching the link on aligns the scales at once; switching it off changes
+                    // neither of them.
+                    FollowSymbolsScale();
+                }
+            }
+        }
+
+        /// <summary>
         /// Список доступных масштабов для условных графических обозначений
         /// </summary>
         public List<string> SymbolsScalesList => m_SymbolsScalesList;
@@ -94,6 +118,7 @@
                 {
                     m_SelectedSymbolsScale = value;
                     NotifyPropertyChanged(() => SelectedSymbolsScale);
+                    FollowSymbolsScale();
                 }
             }
         }
@@ -117,7 +142,25 @@
                 {
                     m_SelectedMeasurementScale = value;
                     NotifyPropertyChanged(() => SelectedMeasurementScale);
+                    // A measurement scale chosen by hand wins over the link.
+                    if (m_IsMeasurementScaleLinked && (value != m_SelectedSymbolsScale))
+                    {
+                        IsMeasurementScaleLinked = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Переносит масштаб условных графических обозначений на измерительные элементы, если масштабы связаны
+        /// </summary>
+        private void FollowSymbolsScale()
+        {
+            // A scale missing from the measurement list is not copied: the previous measurement
+            // scale and the link both stay.
+            if (m_IsMeasurementScaleLinked && !string.IsNullOrEmpty(m_SelectedSymbolsScale) && (m_MeasurementScalesList.Contains(m_SelectedSymbolsScale)))
+            {
+                SelectedMeasurementScale = m_SelectedSymbolsScale;
             }
         }
     }
